The example host only shows the screen once, when the run ends. To check what a menu or dialog looks like partway through, for example just before or after a tap, I have to rerun with a shorter --seconds and lose everything that happens later. I want to ask for the screen at any number of moments during one run with a repeatable `--screen seconds` option. Each snapshot should appear in the output stream at its moment, among the log lines and tap reports. The final screen should stay exactly as it is now.

Today Main reads `--seconds`, `--component`, `--url` and any number of `--tap "path-or-label@seconds"` arguments. It sorts the taps by time and steps the engine frame by frame. After each `Engine.Step()` it fires every tap whose time is at or before `f * Engine.FrameTime + 1e-4`. Only after the loop does it print "--- screen at <seconds> s" followed by `Engine.Describe()`. That single call to `Describe` is the only view of the UI. Any intermediate state shows up only as log lines, or as "nothing to tap" when a tap misses.

The timeline machinery is already there for taps, so screen snapshots fit into it well. I'll collect the `--screen` values in their own list of floats. The loop gets a second cursor that prints every due snapshot after the taps of the same frame. I considered folding screens into the taps list with a special marker value. That would overload the string, though, and make the tap report line harder to read. Two plain lists with two cursors keep each meaning obvious.

Printing moves into a small helper that writes the header and the description. The end-of-run screen then goes through the same helper with `seconds`, so its text stays exactly "--- screen at " + seconds + " s" followed by `Engine.Describe()`. Intermediate snapshots use the time the user asked for, not the frame time, so `--screen 1.5` produces "--- screen at 1.5 s". Within a frame, taps fire before snapshots. A screen requested at the same moment as a tap therefore shows the state after the tap was sent. Whether the tap's effects are already visible probably depends on the engine processing it on the next step. That is a reason to ask for the screen a frame or two later, not a reason to reorder.

There are edge cases at the end of the run. A snapshot at exactly `seconds` would print twice, once inside the loop on the last frame and once as the final screen. I drop snapshots equal to `seconds` and let the final screen stand for them. A snapshot later than `seconds` would never come due. Dropping it silently would hide a typo such as `--screen 30` on a three-second run. So each of those gets a line on standard error saying it comes after the run ends, and the run goes on. Snapshots at 0 or below come due after the first frame, just as taps at 0 already do. Parsing follows the existing style: `float.Parse` with the invariant culture, with a missing value falling through to the usage message. Both usage texts, the header comment and the error line, must name the new option so they don't go stale.

Take `--seconds 3 --screen 1 --tap Play@1`. Today `--screen` is not recognised. The parser hits the else branch, prints the usage line and returns 2. With the new lines the run goes ahead. After the frame where `f * FrameTime + 1e-4` first reaches 1, the output shows "[tap Play] done" or "nothing to tap", then "--- screen at 1 s" and the description. After the 180th frame it prints the usual "--- screen at 3 s" block. With `--screen 5` on the same run, standard error gets "screen at 5 s comes after the run ends". Standard output is then identical to a run without the option.

Nothing existing changes. Runs without `--screen` print the same lines in the same order, the exit codes stay 0, 1 and 2, and the saved-data defaults are untouched. A test should check three things. A snapshot between two taps must sit between their report lines. A snapshot at `seconds` must not repeat the final block. A late snapshot must produce the standard-error note while standard output stays as it is.

The `Describe` output may be long, so many snapshots make the output large. That is the user's choice, and I won't cap the count.

@@ -1,6 +1,7 @@
 // The host: starts the game (GameStart, or the named component) in a new scene, steps the player loop at 60
-// frames a second, taps buttons at the times given, prints the log as it comes and, at the end, the screen.
-// dotnet run --project example -- [--seconds N] [--component TypeName] [--url deeplink] [--tap "path-or-label@seconds"]...
+// frames a second, taps buttons at the times given, prints the log as it comes, the screen at any times asked for
+// and, at the end, the screen.
+// dotnet run --project example -- [--seconds N] [--component TypeName] [--url deeplink] [--tap "path-or-label@seconds"]... [--screen seconds]...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,7 @@
         float seconds = 3;
         string component = "GameStart", url = null;
         var taps = new List<KeyValuePair<float, string>>();
+        var screens = new List<float>();
         for (int i = 0; i < args.Length; i += 2)
         {
             string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -25,9 +27,10 @@
             else if (args[i] == "--url" && value != null) url = value;
             else if (args[i] == "--tap" && at > 0)
                 taps.Add(new KeyValuePair<float, string>(float.Parse(value.Substring(at + 1), CultureInfo.InvariantCulture), value.Substring(0, at)));
+            else if (args[i] == "--screen" && value != null) screens.Add(float.Parse(value, CultureInfo.InvariantCulture));
             else
             {
-                Console.Error.WriteLine("usage: [--seconds N] [--component TypeName] [--url deeplink] [--tap \"path-or-label@seconds\"]...");
+                Console.Error.WriteLine("usage: [--seconds N] [--component TypeName] [--url deeplink] [--tap \"path-or-label@seconds\"]... [--screen seconds]...");
                 return 2;
             }
         }
@@ -45,16 +48,28 @@
         }
         new GameObject(type.Name).AddComponent(type);
         taps = taps.OrderBy(t => t.Key).ToList();
-        int frames = (int)Math.Round(seconds / Engine.FrameTime), next = 0;
+        // A screen asked for at the very end is the final screen; one after the end would never come, so say so.
+        foreach (float late in screens.Where(s => s > seconds))
+            Console.Error.WriteLine("screen at " + late.ToString(CultureInfo.InvariantCulture) + " s comes after the run ends");
+        screens = screens.Where(s => s < seconds).OrderBy(s => s).ToList();
+        int frames = (int)Math.Round(seconds / Engine.FrameTime), next = 0, shot = 0;
         for (int f = 1; f <= frames; f++)
         {
             Engine.Step();
-            for (; next < taps.Count && taps[next].Key <= f * Engine.FrameTime + 1e-4; next++)
+            double now = f * Engine.FrameTime + 1e-4;
+            for (; next < taps.Count && taps[next].Key <= now; next++)
                 Console.WriteLine("[tap " + taps[next].Value + "] " + (Engine.Tap(taps[next].Value) ? "done" : "nothing to tap"));
+            for (; shot < screens.Count && screens[shot] <= now; shot++)
+                Screen(screens[shot]);
         }
-        Console.WriteLine("--- screen at " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        Screen(seconds);
+        return 0;
+    }
+
+    static void Screen(float at)
+    {
+        Console.WriteLine("--- screen at " + at.ToString(CultureInfo.InvariantCulture) + " s");
         Console.Write(Engine.Describe());
-        return 0;
     }
 
     static void Default(string variable, string folder)
